When a friend's score monitor is placed beside a food item, its picture is left alone until that player's profile image has loaded. A monitor that showed another score before can therefore carry the previous player's face next to the new score, and it keeps it if loading fails.

Every monitor should show a neutral placeholder picture from the moment it is placed, including one placed without a score, until the right profile image arrives. Scenes should be able to supply their own placeholder picture, but scenes that supply none must still get a sensible one without extra setup.

SpawnScoreForFood records the score in shownScores, returns early when the score is null, and otherwise calls SetScore and starts loading the player. The picture is touched only at the end of that chain, once both the player and the image have loaded and the monitor still shows the same score. Between placement and that moment nothing here decides what the picture is.

That matters because monitors get reused, as the comment above the shownScores assignment says. The check on shownScores stops a late image from landing on the wrong monitor, but it does nothing about an image that landed correctly earlier and is still there. The number changes at once while the face waits for the network, so for a while the two can belong to different people. If the load fails, the mismatch lasts as long as the monitor does. HighScoreMonitor may reset its own picture when it is reused, which I still have to check, but the spawner should not rely on that.

Take a monitor that showed player A with a score of 40 and is now reused for player B with 25. Under the present lines it reads 25 straight away and, unless the monitor clears itself, still shows A's face. B's face replaces it only on a successful load. Under the new lines it gets the placeholder first, then reads 25, then shows B's face when it arrives. If B's image never arrives, it stays on the placeholder, which is honest: a score whose owner has no picture available.

The position of the new SetTexture call is the main decision. It goes right after the shownScores assignment, ahead of the null check, so that a monitor placed with a null score also drops an old face. It also has to come before LoadPlayerData: if the platform ever answers immediately, for instance from cached data, the real image would be set first and a later placeholder would cover it. A null score still gets no value, so an old number on such a monitor is left as it is; I have no known way to blank it from here, and SetScore with an invented value would show a false score.

I considered putting the placeholder in the failure branch of the player callback. That handles a player who cannot be loaded, but it leaves the waiting period wrong and misses the case where the player loads and the image does not. Hiding the monitor until the image is ready would be worse, because the score itself is known immediately and is the useful part. Setting the picture once at placement covers all of these cases with one call.

The picture can come from a new public field, placeholderTexture, so a scene can match its own art. It cannot be mandatory, though: the example scene builder adds this component in code and assigns highScoreMonitorPrefab, and setups like that should keep working untouched. When the field is empty I draw a simple head-and-shoulders figure in two greys. Passing null to SetTexture instead would depend on how the monitor treats a missing texture, and could well give a blank white square. I type the field as Texture2D, which SetTexture probably accepts, since it already takes the loaded profile image.

The drawing is 64 by 64 pixels and works in fractions of the picture. The head is a circle of radius 0.18 around (0.5, 0.62), and the shoulders are a circle of radius 0.36 centred on the bottom edge. Pixel (32, 40) lies about 0.015 from the head's centre and gets the figure colour. Pixel (32, 25) is roughly 0.22 from the head's centre and 0.40 from the shoulders' centre, so it falls in the gap between them and gets the background, as does the corner pixel (0, 0).

The figure is drawn on first need and then shared by all monitors, so a row of friends costs one small texture. A texture created in code is not released with the component that made it, so OnDestroy destroys the drawn one. It leaves placeholderTexture alone, because that belongs to the scene. One visible side effect is that a fresh monitor now shows the placeholder in place of any picture its prefab carries; a scene that prefers that picture can assign it to the new field.

A test should place a monitor, let its image load, reuse it for another score while the load is held back, and expect the placeholder and then the second image. It should also cover a failed player load, a null score, an image delivered immediately, and a scene-supplied placeholder taking precedence over the drawn one.

@@ -1,6 +1,7 @@
 /*
  * Shows leaderboard scores as HighScoreMonitor objects lined up with food items, and fills in each
- * score owner's profile image once it loads. Monitors are created through ObjectManager, and those
+ * score owner's profile image once it loads; until then the monitor shows a placeholder picture.
+ * Monitors are created through ObjectManager, and those
  * in spawnedMonitors are disposed through it when the game returns to the main menu. shownScores
  * maps each monitor to the score it currently shows, so late image callbacks can check it.
  */
@@ -10,6 +11,9 @@
 public class FriendScoreObjectSpawner : MonoBehaviour
 {
 	public HighScoreMonitor highScoreMonitorPrefab;
+	// Shown on a monitor until the profile image loads. Optional: if it is left empty, a plain
+	// head-and-shoulders picture is drawn instead.
+	public Texture2D placeholderTexture;
 
 	static FriendScoreObjectSpawner friendScoreObjectSpawner = null;
 	public static FriendScoreObjectSpawner Instance {
@@ -25,6 +29,11 @@
 	[HideInInspector]
 	public HashSet<HighScoreMonitor> spawnedMonitors = new HashSet<HighScoreMonitor>();
 	Dictionary<HighScoreMonitor, LeaderboardData.Score> shownScores = new Dictionary<HighScoreMonitor, LeaderboardData.Score>();
+
+	const int PlaceholderSize = 64;
+	static readonly Color placeholderBackground = new Color(0.82f, 0.82f, 0.82f);
+	static readonly Color placeholderFigure = new Color(0.55f, 0.55f, 0.55f);
+	Texture2D drawnPlaceholder = null;
 
 	public void Awake() {
 		// Awake sets the instance directly, so the lookup in Instance matters only if it is read
@@ -50,6 +59,44 @@
 		}
 	}
 
+	void OnDestroy() {
+		// A texture made in code is not freed together with the component that made it.
+		if (drawnPlaceholder != null) {
+			Destroy(drawnPlaceholder);
+		}
+	}
+
+	Texture2D GetPlaceholder() {
+		if (placeholderTexture != null) {
+			return placeholderTexture;
+		}
+		if (drawnPlaceholder == null) {
+			drawnPlaceholder = DrawPlaceholder();
+		}
+		return drawnPlaceholder;
+	}
+
+	Texture2D DrawPlaceholder() {
+		// Positions and radii are fractions of the picture, with y running upwards.
+		var headCenter = new Vector2(0.5f, 0.62f);
+		var shouldersCenter = new Vector2(0.5f, 0f);
+		var pixels = new Color[PlaceholderSize * PlaceholderSize];
+		for (int y = 0; y < PlaceholderSize; y++) {
+			for (int x = 0; x < PlaceholderSize; x++) {
+				var point = new Vector2((x + 0.5f) / PlaceholderSize, (y + 0.5f) / PlaceholderSize);
+				bool inFigure = Vector2.Distance(point, headCenter) < 0.18f
+					|| Vector2.Distance(point, shouldersCenter) < 0.36f;
+				pixels[y * PlaceholderSize + x] = inFigure ? placeholderFigure : placeholderBackground;
+			}
+		}
+
+		var texture = new Texture2D(PlaceholderSize, PlaceholderSize, TextureFormat.RGB24, false);
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return texture;
+	}
+
 	public void SpawnScoreForFood(Food food, LeaderboardData.Score score) {
 		HighScoreMonitor monitor = ObjectManager.Instance.Create (highScoreMonitorPrefab, Vector3.zero, Quaternion.identity) as HighScoreMonitor;
 		monitor.transform.parent = this.transform;
@@ -62,8 +109,11 @@
 		// Stored before the null check, so a null score also replaces the entry of a reused
 		// monitor, and older pending image callbacks for it then fail their check.
 		shownScores[monitor] = score;
+		// Set before the null check and before loading starts, so a reused monitor always drops the
+		// last player's picture, and a profile image that arrives at once is not covered up.
+		monitor.SetTexture(GetPlaceholder());
 
-		// With a null score the monitor is placed but gets no value or image.
+		// With a null score the monitor keeps the placeholder and gets no value or profile image.
 		if (score == null) {
 			return;
 		}
@@ -71,7 +121,7 @@
 		monitor.SetScore(score.value);
 		// Both callbacks arrive later, so the monitor may by then be disposed or reused for
 		// another score; the texture is applied only if the player and image both load and the
-		// monitor still shows this score.
+		// monitor still shows this score. If loading fails, the placeholder stays.
 		PluginManager.Instance.GamePlatform.LoadPlayerData(score.playerId, (player, error) => {
 			if (player != null) {
 				player.LoadProfileImage((texture) => {
